Removing beneficiaries by period is all or nothing today: every stored row of the period goes. When a period is saved again with a shorter set of beneficiaries, there is no direct way to drop only the ones that left. The caller has to load the period and work out the difference itself, or delete everything and insert it again.

We want to hand over a period and the beneficiaries to keep, and have only the others removed. It should also be possible to ask which ones those are without removing them. Existing removals and queries must behave as they do now.

RemoverPorPeriodo takes a period Id and builds one DELETE whose only condition is on DmedPeriodoId, so it cannot spare anyone. ObterBeneficiariosPorPeriodo reads the same rows, again filtered by period alone. The header sums up deletion as either one statement per beneficiary Id or all rows of a period at once. Between those two sits the case of a period whose set of beneficiaries has shrunk, and neither choice answers it without extra work by the caller.

That work is a set difference between what is stored and what should stay. It belongs here, because this class already has the period query and both kinds of deletion. DmedPeriodoRepositorio already inserts beneficiaries, updates those whose StateRecord is srUpdate and calls RemoverPorPeriodo, so it is the likely first user. It holds the concrete repository, so new public methods on the class are reachable from there without touching the interface. Code that only knows IDmedBenefRepositorio would need the interface extended later.

I want two methods. ObterBeneficiariosDoPeriodoExceto returns the stored beneficiaries of a period whose Id is not among the ones to keep, and RemoverDoPeriodoExceto deletes exactly those. Having the removal use the query means that a caller who asks first and removes afterwards gets the same rule both times. I give them their own names instead of overloading RemoverPorPeriodo, since a call that deletes everything and a call that spares some should not differ only by an easily forgotten argument.

The obvious alternative is a single DELETE with a NOT IN list next to the period condition. It saves a read, but its text grows with the number of beneficiaries kept, which is normally the large side, and a very long literal list can be refused by the database. It also cannot be cut into smaller statements, because each piece would delete rows that another piece means to keep. Reading the period and passing the leftovers to Remover makes the cost follow the number of beneficiaries that left, which is probably small. The price is one read, and one command per removed beneficiary as the header describes.

Take period 42 with stored Ids 1, 2 and 3, of which 1 and 3 should stay. Today RemoverPorPeriodo(42) runs the delete where DmedPeriodoId = 42 and all three rows go. With RemoverDoPeriodoExceto, the query loads the three, drops 1 and 3 from the list, and Remover receives an array holding only Id 2. If all three are to be kept, that array is empty; I expect Remover to return without running anything then, and that is worth confirming in a test.

An empty or null set to keep needs a decision. Read literally, keeping nobody means the whole period goes, so the removal hands over to RemoverPorPeriodo and runs the same single statement as today, and the query returns the whole period. This is consistent, but a caller who passes an empty array by accident clears the period, so the summary has to say it. Repeated Ids in the set are harmless: I build a lookup by Id, which accepts duplicates and avoids scanning the whole set for every stored row. A beneficiary from another period simply matches nothing.

New beneficiaries are the subtle case. Before they are inserted they probably carry no real Id, so they match no stored row and do no harm. If they are inserted first and their Ids are not filled back into the objects, though, the removal would see their fresh rows as unwanted and delete them. The safe order is to remove first and insert afterwards, and I state that in the summary.

RemoverPorPeriodo and ObterBeneficiariosPorPeriodo keep their signatures and their statements; the first only gains a pointer in its comment. Tests should pin down the 1, 2, 3 example for both methods, the empty set clearing the period, a set covering everyone deleting nothing, duplicates in the set, and rows of a second period staying untouched.

@@ -3,7 +3,8 @@
  * LinqToDB mapping binds the entity to the table and keeps its internal state properties out of
  * the columns. Batch insert and update pass to the base class only when the array has items.
  * Deletions are run as raw SQL statements, either one per beneficiary Id or all rows of a period
- * at once. The period query never returns null.
+ * at once. A period can also be trimmed to a set of beneficiaries to keep: the stored ones whose
+ * Id is not in that set can be queried or deleted. The period queries never return null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,10 +100,31 @@
         public void RemoverPorPeriodo(int periodoId)
         {
             // Deletes every beneficiary of the period with a single statement. For example, period
-            // 42 runs a delete where DmedPeriodoId = 42.
+            // 42 runs a delete where DmedPeriodoId = 42. To spare some of them, use
+            // RemoverDoPeriodoExceto.
             var comandoDeExclusao = $"DELETE FROM \"{_nomeDaTabela}\" WHERE \"DmedPeriodoId\" = {periodoId}";
 
             Connection.Instance.SqlServerExecute(comandoDeExclusao);
+        }
+
+        /// <summary>
+        /// Deletes the beneficiaries of the period that are not among the ones to keep. With Ids 1,
+        /// 2 and 3 stored and Ids 1 and 3 to keep, only Id 2 is deleted. An empty set deletes the
+        /// whole period. Call it before inserting new beneficiaries, because a row whose Id is not
+        /// in the set is deleted.
+        /// </summary>
+        public void RemoverDoPeriodoExceto(int periodoId, params DmedBeneficiario[] beneficiariosMantidos)
+        {
+            // With nobody to keep, the single statement for the whole period is enough.
+            if (beneficiariosMantidos.IsZeroOrNull())
+            {
+                RemoverPorPeriodo(periodoId);
+                return;
+            }
+
+            var beneficiariosAusentes = ObterBeneficiariosDoPeriodoExceto(periodoId, beneficiariosMantidos);
+
+            Remover(beneficiariosAusentes.ToArray());
         }
 
         public List<DmedBeneficiario> ObterBeneficiariosPorPeriodo(int periodoId)
@@ -112,6 +134,24 @@
             return ObterPor(beneficiarioDoBanco => beneficiarioDoBanco.DmedPeriodoId == periodoId) ?? new List<DmedBeneficiario>();
         }
 
+        /// <summary>
+        /// Returns the stored beneficiaries of the period that are not among the ones to keep,
+        /// compared by Id. An empty set returns the whole period.
+        /// </summary>
+        public List<DmedBeneficiario> ObterBeneficiariosDoPeriodoExceto(int periodoId, params DmedBeneficiario[] beneficiariosMantidos)
+        {
+            var beneficiariosDoPeriodo = ObterBeneficiariosPorPeriodo(periodoId);
+
+            if (beneficiariosMantidos.IsZeroOrNull()) return beneficiariosDoPeriodo;
+
+            // The lookup accepts repeated Ids and is not scanned again for every stored row.
+            var idsMantidos = beneficiariosMantidos.ToLookup(beneficiario => beneficiario.Id);
+
+            return beneficiariosDoPeriodo
+                .Where(beneficiario => !idsMantidos.Contains(beneficiario.Id))
+                .ToList();
+        }
+
         #endregion
     }
 }
